The configuration tests only cover the happy round trip and a file that does not exist. Nothing checks what happens when the configuration file exists but cannot be read: it is empty, cut short by an interrupted write, or holds text that is not a configuration. There is also no check on a device with an empty address, or on an instance at the top of the BACnet range. These are the inputs a real installation meets after a crash or a fresh scan. They should be pinned so that a failed read always falls back to the defaults.

The existing `MissingFileThrowsAndLeavesDefaults` test states the rule the program follows when reading fails. `readConfiguration` throws, yet `Configuration.Current` is left as a default configuration: `ComModeType.Serial` and `SerialSpeed` 9. That rule is only exercised for a path that does not exist. The more common failure on a real machine is a file that is there but damaged. The program may have been killed halfway through `writeConfiguration`, a zero-length file may be left by a full disk, or something else may sit under the same name. None of those cases is covered, so a change in how reading is guarded could leave `Current` null, or half-filled with whatever parsed before the failure, and no test would notice.

I want two new configuration tests. The first writes a real configuration with `ComMode` set to `BACnetIP` and then truncates the file to a given number of bytes. I make it a theory over 0 and 16 bytes kept. Zero bytes is the empty file. Sixteen bytes is a file cut off near its start, which no serialised configuration of this size fits into. I use `Math.Min` on the length so the copy never runs past the end. After nulling `Current`, the read must throw, and `Current` must hold `Serial` and 9. Because `BACnetIP` was written, the `ComMode` assertion also shows that nothing from the damaged file leaked into the result.

The second test writes plain text that is not a configuration at all and expects the same outcome. The stored format is probably a serializer output that rejects arbitrary text, so a throw is the expected behaviour. If the reader turns out to skip unknown content silently, this test is where that surfaces.

I considered folding the garbage case into the theory as another data row. Its setup differs, though: it writes text directly instead of truncating a written file, so a separate fact reads more clearly. Both tests use the same temp-file naming as `WriteReadDelete`, and both delete the file in a `finally`, as the form test already does, so a failed assertion leaves nothing behind in the temp directory.

For the round trip, `WriteReadDelete` stores a single device with a one-byte address on network 5. A freshly found device looks different: unmarked, with an empty address (`new BACNET_ADDRESS(new byte[0], 0)`, as the form test already builds). I add that second device with instance 4194303, the highest BACnet object instance, and IP 127.0.0.3. I then check the following after the read: the array has two entries, the second is not marked, its instance comes back as 4194303u, its network is 0, and its IP is intact. This pins that an empty address and a maximum instance survive the write and read. It also pins that the device order is kept. Today the test would pass even if the empty address were lost or a second entry were dropped.

The change to the device line only extends the array literal. The first device keeps exactly the arguments it has now, so the existing assertions on `Devices[0]` still test the same thing. Instance 4194303 is an int constant that fits in the unsigned type the instance probably uses, since the assertions compare against `7u`.

On the comparer, `ComparerSortsInstanceAsNumber` shows that "12" sorts after "7". A larger, top-of-range instance makes the numeric comparison matter more. Compare "4194303" against "7". As text, '4' comes before '7', so a text comparison would give a negative result. Numerically, 4194303 is greater than 7, so the ascending comparer must return a positive value. Under a comparer that fell back to string order, that assertion would fail, and that is the point of it.

The comparer also needs a check on ties. Two rows whose instance column both read "7", with "z" and "a" in the next column, must compare as 0 on column 1 in both ascending and descending order. Descending flips the sign, and the negation of 0 is still 0. The test therefore pins that an equal instance does not pick up an ordering from another column or from the sort direction. Without that, re-sorting a list with duplicate instances could shuffle rows on each click.

For the examples, take the truncated case with keep 0. The file has zero bytes, and `readConfiguration` probably throws from its deserialiser. The new assertions then expect `Current.ComMode` to be `Serial`, not the `BACnetIP` that was written, and `SerialSpeed` to be 9. With keep 16, the same expectations hold on a file whose first sixteen bytes are intact. For the comparer, `Compare(high, b)` with column 1 ascending must be greater than 0. `Compare(same, b)` must be exactly 0 in both directions.

These are all test additions. No existing assertion is dropped or loosened, and no production code changes. The form test and the connection test stay as they are. The new device in `WriteReadDelete` lives only in that test's own temporary file.

The header comment at the top describes the file as covering "the configuration file round trip and its defaults". I extend it to say that unreadable files are covered too, so the comment keeps matching what the file tests.

If any of the new tests fail, each failure points at a specific gap. A damaged file may leave `Current` null or partly filled. An empty address or a high instance may not survive storage. Instance sorting may depend on text order or on other columns. Those are exactly the conditions a user hits after a crash or a network scan.

@@ -1,5 +1,6 @@
 /*
- * Tests of the settings side: the configuration file round trip and its defaults, the settings
+ * Tests of the settings side: the configuration file round trip and its defaults, including the
+ * defaults left behind when a file is empty, cut short or not a configuration at all, the settings
  * form writing what is typed into it, the list comparer, and Connection's hardware list and serial
  * open. Each test sets the static Configuration.Current before use, since readConfiguration,
  * writeConfiguration and the form all go through it.
@@ -20,7 +21,11 @@
         Configuration.Current = new CurrentConfiguration();
         Configuration.Current.ComMode = ComModeType.BACnetIP;
         Configuration.Current.BroadcastIPs = new string[] { "127.0.0.2", "127.0.0.3" };
-        Configuration.Current.Devices = new DeviceCom[] { new DeviceCom(true, 7, "n", "f", "m", "s", "d", new BACNET_ADDRESS(new byte[] { 1 }, 5), "127.0.0.2") };
+        Configuration.Current.Devices = new DeviceCom[] {
+            new DeviceCom(true, 7, "n", "f", "m", "s", "d", new BACNET_ADDRESS(new byte[] { 1 }, 5), "127.0.0.2"),
+            // A second device as a fresh scan finds it: unmarked, with an empty address and the
+            // highest BACnet instance.
+            new DeviceCom(false, 4194303, "n2", "f2", "m2", "s2", "d2", new BACNET_ADDRESS(new byte[0], 0), "127.0.0.3") };
         Configuration.writeConfiguration(file);
         // Nulling Current makes the checks depend on readConfiguration rebuilding it from the
         // file.
@@ -31,6 +36,12 @@
         Assert.Equal(7u, Configuration.Current.Devices[0].Instance);
         // The device's BACNET_ADDRESS, with network 5, survives the write and read.
         Assert.Equal(5, Configuration.Current.Devices[0].Address.net);
+        // The second device keeps its place, its empty address and its top-of-range instance.
+        Assert.Equal(2, Configuration.Current.Devices.Length);
+        Assert.False(Configuration.Current.Devices[1].Marked);
+        Assert.Equal(4194303u, Configuration.Current.Devices[1].Instance);
+        Assert.Equal(0, Configuration.Current.Devices[1].Address.net);
+        Assert.Equal("127.0.0.3", Configuration.Current.Devices[1].IP);
         Configuration.deleteConfiguration(file);
         Assert.False(File.Exists(file));
     }
@@ -44,6 +55,52 @@
         Assert.ThrowsAny<Exception>(() => Configuration.readConfiguration("/nonexistent/Communication.cnf"));
         Assert.Equal(ComModeType.Serial, Configuration.Current.ComMode);
         Assert.Equal(9, Configuration.Current.SerialSpeed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void TruncatedFileThrowsAndLeavesDefaults(int keep)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "cnf-test-" + Guid.NewGuid() + ".cnf");
+        Configuration.Current = new CurrentConfiguration();
+        Configuration.Current.ComMode = ComModeType.BACnetIP;
+        Configuration.writeConfiguration(file);
+        try
+        {
+            // A write cut short leaves only the first bytes of the file behind.
+            byte[] whole = File.ReadAllBytes(file);
+            byte[] part = new byte[Math.Min(keep, whole.Length)];
+            Array.Copy(whole, part, part.Length);
+            File.WriteAllBytes(file, part);
+            Configuration.Current = null;
+            Assert.ThrowsAny<Exception>(() => Configuration.readConfiguration(file));
+            // Nothing of what was written leaks through: the defaults, not BACnetIP.
+            Assert.Equal(ComModeType.Serial, Configuration.Current.ComMode);
+            Assert.Equal(9, Configuration.Current.SerialSpeed);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void GarbageFileThrowsAndLeavesDefaults()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "cnf-test-" + Guid.NewGuid() + ".cnf");
+        File.WriteAllText(file, "this is not a communication configuration");
+        try
+        {
+            Configuration.Current = null;
+            Assert.ThrowsAny<Exception>(() => Configuration.readConfiguration(file));
+            Assert.Equal(ComModeType.Serial, Configuration.Current.ComMode);
+            Assert.Equal(9, Configuration.Current.SerialSpeed);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
 
@@ -116,6 +173,14 @@
         Assert.True(new CommunicationSettings.ListViewItemComparer3(1, SortOrder.Descending).Compare(a, b) < 0);
         // Column 2 compares as text, "b" after "a".
         Assert.True(new CommunicationSettings.ListViewItemComparer3(2, SortOrder.Ascending).Compare(a, b) > 0);
+        // The highest BACnet instance still sorts after 7, although "4194303" comes before "7"
+        // as text.
+        ListViewItem high = new ListViewItem(new string[] { "", "4194303", "c" });
+        Assert.True(new CommunicationSettings.ListViewItemComparer3(1, SortOrder.Ascending).Compare(high, b) > 0);
+        // Equal instances are equal in either order, whatever the other columns hold.
+        ListViewItem same = new ListViewItem(new string[] { "", "7", "z" });
+        Assert.Equal(0, new CommunicationSettings.ListViewItemComparer3(1, SortOrder.Ascending).Compare(same, b));
+        Assert.Equal(0, new CommunicationSettings.ListViewItemComparer3(1, SortOrder.Descending).Compare(same, b));
         // the first column holds only the check boxes: every row is its equal
         Assert.Equal(0, new CommunicationSettings.ListViewItemComparer3(0, SortOrder.Ascending).Compare(a, b));
     }
